Once the last reference to an asset is released and CheckUnload runs, the loader drops the asset and its hold on the bundle immediately. An asset that is released and then requested again a moment later, such as a prefab reused between screens or effects, pays the full bundle load each time. Callers need an optional grace period per loader: after the last reference goes, the asset stays resident for a set number of seconds. Taking a new reference in that window keeps it. A delay of zero must keep today's behaviour exactly.

Today CheckUnload does one thing. If mReferences is empty and Status is Loaded, it sets Status straight to None, calls Unload on every pooled reference in mFreeReferences, asks the bundle to unload the asset, removes this loader from the bundle's references and clears mAsset. The next LoadResource then finds Status None, adds the loader to the bundle again, moves to Loading and polls the bundle with a tick until it is done. A brief gap with no references therefore costs a full reload.

The cause is that "no active reference" counts as "no longer wanted" at the exact moment CheckUnload runs. No time passes in between. I want a per-loader delay in seconds. While it runs, the asset and the bundle reference stay as they are. If a new reference is handed out during that window, the unload is called off and the already loaded asset is served. LoadResource already covers that last part, because its Loaded branch answers at once with mAsset.

I count the delay down with a tick, the same way the loader already polls its bundle. LoadResource registers OnLoading through GContext.I.AddTick(OnLoading, 0.0f, 0), and OnLoadComplete calls GContext.I.RemoveTick(OnLoading) from inside that tick. So registering a tick and taking it out again from within its own callback is an established pattern here, and I repeat it exactly for a new OnUnloadCountdown callback. Its float deltaTime is probably the frame time in seconds, as OnLoading's is. I subtract it from a countdown and unload once the countdown reaches zero or below.

Another option would be to store a timestamp and let repeated CheckUnload calls compare it against the clock. That makes the delay depend on how often something outside the loader calls CheckUnload, which I cannot rely on. It also needs a time source this file does not use yet. The tick keeps the loader self-contained.

CheckUnload may be called more than once while the loader sits idle, so starting the countdown has to be idempotent. A mUnloadPending flag guards the AddTick. The first qualifying call sets the flag, seeds mUnloadCountdown from mUnloadDelay and registers the tick. Later calls see the flag and do nothing, so the countdown is neither restarted nor registered twice. When mUnloadDelay is zero or less, CheckUnload unloads at once through a new private UnloadNow. UnloadNow holds the body that CheckUnload had before: the direct Status change with no callbacks, the Unload loop over mFreeReferences, UnloadAsset, RemoveReference and clearing mAsset. A loader left at the default therefore behaves exactly as before.

Cancelling goes through a single CancelPendingUnload. It returns early when nothing is pending. Otherwise it clears the flag and removes the tick. AddReference calls it right after adding the reference to mReferences, because that is the one place a reference becomes active again. RemoveReference, by contrast, moves references from active into the pool and drops them from mLoadTasks. I also call CancelPendingUnload at the start of UnloadNow. Then an immediate unload that happens while a countdown is pending, for example after the delay is set to zero mid-countdown, does not leave an orphaned tick behind.

Inside the countdown callback I still check defensively that mReferences is empty and Status is Loaded before subtracting. If either no longer holds, the countdown cancels itself and does nothing else. With the cancellation in AddReference and UnloadNow this should not happen, but an unload running against a live reference would hand a destroyed asset to a caller, so the cheap guard is worth it.

The option is set in two ways. Create gets a trailing optional parameter, float unloadDelay = 0.0f. The existing three-argument call in the resource manager still compiles and gets a zero delay. There is also a public UnloadDelay property, so the manager can tune a loader after creating it. The setter clamps negative values to zero, because a negative grace period has no meaning and should act like "none". I also expose a read-only IsUnloadPending so callers and tests can see whether a countdown is running. None of the existing members change signature or meaning.

Two comments need correcting. The header says CheckUnload gives back the asset and bundle once no reference is active, which becomes true only for a zero delay, so I extend it to describe the countdown. The comment inside CheckUnload about setting Status directly now belongs with UnloadNow, where that code lives, and CheckUnload's own comment describes the choice between unloading at once and starting the countdown. The field comment block explains the three new fields.

Two examples show the difference. First, a loader with the default delay of 0, a Loaded asset and no active references. CheckUnload sets Status to None and unloads the asset and bundle reference at once, both now and after the change, because mUnloadDelay <= 0.0f takes the UnloadNow branch. Second, a loader created with unloadDelay 2.0, with ticks arriving at deltaTime 0.5. Today CheckUnload unloads immediately. With the change it sets mUnloadCountdown to 2.0 and registers the tick. After four ticks the countdown is 0.0, which satisfies <= 0.0f, so UnloadNow runs and leaves Status at None. If AddReference is called after the second tick instead, with the countdown at 1.0, the tick is removed and Status stays Loaded. A following Load on that reference reaches the Loaded branch of LoadResource and gets mAsset immediately, with no bundle work.

A few edge cases remain. If CheckUnload runs while Status is Loading, nothing happens, as before, because the Loaded condition is unchanged. Setting UnloadDelay while a countdown is pending does not reset the running countdown, since the countdown was seeded when it started. Only the next countdown uses the new value. A delay shorter than one tick unloads on the first tick. Pooled references still keep whatever instance they held until the real unload calls their Unload, so during the grace period a reused reference can still reuse its instance, as the AddReference comment already describes.

A test should cover several points with a tick driver under its control. A zero delay unloads synchronously inside CheckUnload. A positive delay leaves Status at Loaded and IsUnloadPending true until the accumulated deltaTime reaches the delay, and then unloads exactly once. Repeated CheckUnload calls during the countdown register only one tick. AddReference during the countdown cancels it and keeps the asset. Negative values given to UnloadDelay read back as zero.

@@ -3,7 +3,8 @@
  * the asset are queued in mLoadTasks. The first load adds this loader to the bundle's references
  * and polls the bundle each tick until it finishes, then reads the asset and hands it to every
  * queued reference. Released references move to a pool for reuse, and CheckUnload gives back the
- * asset and the bundle once no reference is active.
+ * asset and the bundle once no reference is active, either at once or, when an unload delay is
+ * set, after that many seconds pass with no reference handed out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private Bundle mBundle;
 		private Object mAsset;
 
+		/// <summary>
+		/// Seconds the asset stays resident after CheckUnload finds no active reference. While the
+		/// countdown runs, a new AddReference keeps the asset and cancels it.
+		/// </summary>
+		private float mUnloadDelay;
+		private float mUnloadCountdown;
+		private bool mUnloadPending;
+
 		public eResourceStatus Status { get; protected set;}
 		public eResourceType Type { get; protected set;}
 
@@ -32,12 +41,27 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Grace period in seconds before an unused asset is unloaded. Zero, the default, unloads
+		/// at once as before; negative values are treated as zero.
+		/// </summary>
+		public float UnloadDelay {
+			get { return mUnloadDelay; }
+			set { mUnloadDelay = value > 0.0f ? value : 0.0f; }
+		}
+
+		public bool IsUnloadPending {
+			get { return mUnloadPending; }
+		}
+
 		public IResourceReference AddReference()
 		{
 			// A pooled reference may still hold its earlier instance, which it reuses on its next
 			// Load.
 			ResourceReference reference = mFreeReferences.Count > 0 ? mFreeReferences.Pop() : ResourceReference.Create(this); 
 			mReferences.Add(reference);
+			// A reference handed out during the grace period keeps the asset resident.
+			CancelPendingUnload();
 			return reference;
 		}
 
@@ -112,27 +136,62 @@
 			}
 		}
 		public void CheckUnload() {
-			// Skipped while any reference is active or a load is still running. Status is set
-			// directly, so no queued callbacks fire, and the next LoadResource starts the bundle
-			// load over again.
+			// Skipped while any reference is active or a load is still running. With no unload
+			// delay the asset goes at once; otherwise a countdown starts once and later calls
+			// leave it running.
 			if(mReferences.Count == 0 && this.Status == eResourceStatus.Loaded)
 			{
-				this.Status = eResourceStatus.None;
-				foreach(ResourceReference reference in mFreeReferences) {
-					reference.Unload();    
+				if(mUnloadDelay <= 0.0f) {
+					UnloadNow();
 				}
-                this.mBundle.UnloadAsset(mAsset,Type);
-                this.mBundle.RemoveReference(this);
-                this.mAsset = null;
-            }
+				else if(!mUnloadPending) {
+					mUnloadPending = true;
+					mUnloadCountdown = mUnloadDelay;
+					GContext.I.AddTick(OnUnloadCountdown, 0.0f, 0);
+				}
+			}
 		}
 
-        public static ResourceLoader Create(eResourceType type, string name,Bundle bundle)
+		private void OnUnloadCountdown(float deltaTime) {
+			// The countdown gives up if a reference came back or the loader left Loaded meanwhile.
+			if(mReferences.Count > 0 || this.Status != eResourceStatus.Loaded) {
+				CancelPendingUnload();
+				return;
+			}
+			mUnloadCountdown -= deltaTime;
+			if(mUnloadCountdown <= 0.0f) {
+				UnloadNow();
+			}
+		}
+
+		private void CancelPendingUnload() {
+			if(!mUnloadPending) {
+				return;
+			}
+			mUnloadPending = false;
+			GContext.I.RemoveTick(OnUnloadCountdown);
+		}
+
+		private void UnloadNow() {
+			// Status is set directly, so no queued callbacks fire, and the next LoadResource
+			// starts the bundle load over again.
+			CancelPendingUnload();
+			this.Status = eResourceStatus.None;
+			foreach(ResourceReference reference in mFreeReferences) {
+				reference.Unload();
+			}
+            this.mBundle.UnloadAsset(mAsset,Type);
+            this.mBundle.RemoveReference(this);
+            this.mAsset = null;
+		}
+
+        public static ResourceLoader Create(eResourceType type, string name,Bundle bundle, float unloadDelay = 0.0f)
 		{
 			ResourceLoader loader = new ResourceLoader();
 			loader.Type = type;
 			loader.Name = name;
             loader.mBundle = bundle;
+			loader.UnloadDelay = unloadDelay;
 			return loader;
 		}
     }
